In the settings panel, a timeout box left empty or holding something like "abc" silently counts as 0. When the user moves on from such a box, it should show the stored timeout again, so a typing slip cannot pass unnoticed as a zero timeout.

The TimeOut getter starts from 0 and ignores what TryParse returns, so a blank box and a box holding "abc" both come back as 0, exactly as if the user had typed "0". Its comment says the same rule holds for ReadWriteTimeOut. The panel gives no sign of this: the box keeps showing the bad text while the number behind it is 0, which is hardly what somebody who cleared the box by accident wants.

I want the correction to happen in the box, where the user can see it. Changing the getter to return something other than 0 would alter what existing readers of the property get, and the box would still show text that disagrees with the value. Filtering key presses would miss pasted text and an emptied box. The Validating event fits better: it fires when focus moves to another control that causes validation, and it checks the final text however it got there. I leave the event uncancelled, so the user is never trapped in the box and can still leave the dialog.

For the value to put back I use GlobalConfig.Settings, since the stored timeout is the one the user last agreed to. Suppose 30000 is stored. With "abc" in the box, TimeOut gives 0 today; after the change, leaving the box shows 30000 again and the property gives 30000. With "45" typed, the text parses, stays as it is and gives 45 both before and after.

Only text that int.TryParse rejects is replaced, so "0" and negative numbers stay as typed, while a number too large for an int is put back like any other unreadable text. The getters still give 0 if they are read before validation has run, and their comment should say so. Tests should cover empty text, "abc", an oversized number and a valid number for each box, and check that each box gets its own stored value. The settings form creates this control with a connection argument, and that signature stays untouched.

@@ -26,6 +26,9 @@
             InitializeComponent();
             textBoxTimeOut.Text = RemoteInvoker.TimeOut.ToString();
             textBoxReadWriteTimeOut.Text = RemoteInvoker.ReadWriteTimeout.ToString();
+            // Leaving a timeout box with unreadable text brings the stored timeout back.
+            textBoxTimeOut.Validating += textBoxTimeOut_Validating;
+            textBoxReadWriteTimeOut.Validating += textBoxReadWriteTimeOut_Validating;
             // The blank entry sits at index 0, so SaveConfig, buttonPluginConfig_Click and
             // comboBoxAuth_SelectedIndexChanged can treat SelectedIndex 0 as no plugin and any
             // index above 0 as an IAuthPlugin.
@@ -160,7 +163,9 @@
             {
                 int timeOut = 0;
                 // TryParse leaves 0 when the text is empty or not a whole number, so "30" gives 30
-                // while "" or "abc" gives 0. The same rule holds for ReadWriteTimeOut.
+                // while "" or "abc" gives 0. The same rule holds for ReadWriteTimeOut. The
+                // Validating handlers replace such text once the user leaves the box, so 0 comes
+                // from unreadable text only when the value is read before that.
                 Int32.TryParse(textBoxTimeOut.Text, out timeOut);
                 return timeOut;
             }
@@ -183,6 +188,21 @@
             {
                 textBoxReadWriteTimeOut.Text = value.ToString();
             }
+        }
+
+        private void textBoxTimeOut_Validating(object sender, CancelEventArgs e)
+        {
+            // e.Cancel stays false, so the focus is never held in the box.
+            int timeOut;
+            if (!int.TryParse(textBoxTimeOut.Text, out timeOut))
+                this.TimeOut = GlobalConfig.Settings.TimeOut;
+        }
+
+        private void textBoxReadWriteTimeOut_Validating(object sender, CancelEventArgs e)
+        {
+            int timeOut;
+            if (!int.TryParse(textBoxReadWriteTimeOut.Text, out timeOut))
+                this.ReadWriteTimeOut = GlobalConfig.Settings.ReadWriteTimeOut;
         }
 
         private void comboBoxAuth_Format(object sender, ListControlConvertEventArgs e)
